A friction spring's friction can only be given as a coefficient, so callers who work with a friction angle must convert it themselves. Let them read and set the same friction as an angle in radians, refusing angles that have no single matching coefficient. Coefficient behaviour stays as is.

Friction is stored as one number, which the setter hands to Module1.dwz exactly as given. Friction data is often quoted as an angle instead, and the coefficient is the tangent of that angle. A caller with a 30 degree angle therefore has to compute Math.Tan(Math.PI / 6) and assign about 0.577. Reading the angle back needs the inverse. If the caller forgets the conversion and assigns 30, then 30 is what goes to the native side.

I add a FrictionAngle property that is only another view of FrictionCoefficient. The getter returns Math.Atan of the coefficient and the setter assigns Math.Tan of the angle, so there is no second stored value that could drift from the first. Going through the existing property also means that the native calls and their GC.KeepAlive stay in one place. I choose radians because Math.Atan and Math.Tan already use them, and the comment on the property states the unit.

The coefficient setter makes no range check, but the angle needs one because the tangent repeats every half turn. Without a check, 30 passed by mistake as degrees would become a coefficient of about -6.4. The setter therefore accepts only values strictly between -π/2 and π/2 and throws ArgumentOutOfRangeException otherwise. Negative angles inside that range are allowed, so the angle read from a negative coefficient can be assigned back, and judging the sign is left where it is today. Writing the condition as a negated comparison makes NaN fail as well.

With the new property, a coefficient of 0.5 reads as about 0.4636 radians, and setting Math.PI / 6 gives a coefficient of about 0.577. A test should pin both directions with a small tolerance, and check that Math.PI / 2, 30 and NaN throw and leave the coefficient unchanged. The header comment says that each accessor ends with GC.KeepAlive, which would no longer be true, so I narrow that sentence to the accessors that call Module1.

@@ -2,8 +2,9 @@
  * Specialises SpringProperty for friction springs, and both constructors pass SpringType.FRICTION
  * to the base so every instance has that spring type. The three stiffness properties share one
  * native getter and one setter and differ only in the Pellenex.Direction argument. The friction
- * coefficient has its own getter and setter. Each accessor ends with GC.KeepAlive so the wrapper
- * stays reachable through the native call.
+ * coefficient has its own getter and setter, and FrictionAngle is the same value seen as an angle.
+ * Each accessor that calls Module1 ends with GC.KeepAlive so the wrapper stays reachable through
+ * the native call.
  */
 using System;
 using StandardLibrary;
@@ -83,5 +84,24 @@
                 GC.KeepAlive(this);
             }
         }
+
+        // The friction angle in radians, whose tangent is FrictionCoefficient.
+        public double FrictionAngle
+        {
+            get
+            {
+                return Math.Atan(this.FrictionCoefficient);
+            }
+            set
+            {
+                // The tangent repeats every half turn, so an angle outside this range would silently
+                // become the coefficient of another angle. NaN fails the comparison too.
+                if (!(Math.Abs(value) < Math.PI / 2.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The friction angle must be between -PI/2 and PI/2 radians, exclusive.");
+                }
+                this.FrictionCoefficient = Math.Tan(value);
+            }
+        }
     }
 }
